In Write, WriteBasic, WriteUnnormalTick and WriteUnnormalBar, every ordinary row makes filesystem calls it does not need before it is written. The day-folder test uses File.Exists on a folder path. That test is always false, so Directory.CreateDirectory runs for every row, even when the folder is already there. The log file is then probed for existence just before it is opened anyway. These methods run once per market-data row, so the extra calls add up.

Wanted: an existing folder costs a single check, and the header decision needs no separate probe of the file. Output files keep the same content, with one exception: a log file that exists but is still empty now gets the header as well.

On the normal, non-error path, Write, WriteBasic, WriteUnnormalTick and WriteUnnormalBar each build the day folder as m_completePath plus the separator plus DateTime.Now in yyyyMMdd. They guard folder creation with `if (!File.Exists(filePath))`. File.Exists returns false for a directory, so the guard never skips, and Directory.CreateDirectory runs on every row. CreateDirectory first checks whether the folder exists and then returns, so each row pays two probes of the folder plus an allocation, when one probe would do. Then comes `if (!File.Exists(LogPath)) isFileExisted = false;`, which is a third probe, this time of the log file, made just before `new StreamWriter(LogPath, true)` opens that same file.

The folder fix is simple: test with Directory.Exists, as WriteDepth, WritePipe2C and WriteStatusLine already do on their normal path. For the file probe, the writer already has what I need. StreamWriter(LogPath, true) opens a FileStream in append mode, so sw.BaseStream.Length gives the file's size at no extra cost. If I set isFileExisted from `sw.BaseStream.Length != 0` inside the using block, the probe goes away. I also keep using the variable, so no method is left with an assigned but unused local.

Another way is to open with FileMode.CreateNew and fall back to append on an IOException. That would throw on almost every row, because the file usually exists, which is worse than the probe it replaces. Keeping the process handle out of this is also deliberate. The change stays with the folder and header checks that every row repeats.

There is one visible difference. A log file that exists with zero bytes used to get no header, because File.Exists said it was there. Now the length is 0, so the header goes in first. That is what the header is for, and the task states it outright. There is a small gain under contention as well. The decision is now made while this call holds the file open with the writer's sharing mode, so nothing can create the file between the check and the header write.

Here is an example. Take commodity "ABC" in process "Feed", on a day whose folder and log already exist and already hold the header, and the row "09:00:00,1,2,...". Today's code runs File.Exists on the folder (false), then CreateDirectory (a no-op), then File.Exists on C:\yyyyMMdd\ABC-Tick-DataFeed(Feed)-yyyyMMdd.log (true). It opens the file and appends only the row. The new code runs Directory.Exists (true), opens the file, sees a length above 0 and appends only the row. The file bytes are identical. For the first row of a day, both versions create the folder, and both write the nine-column header followed by the row, since the new file has length 0.

Now take a plain file at the folder path instead of a directory. Today File.Exists is true, creation is skipped, and the StreamWriter throws. With the new code, Directory.Exists is false, so CreateDirectory throws. Either way control enters the catch. The catch still tests with File.Exists, skips creation and fails to open the err file, so the exception reaches the caller as before.

Some paths stay as they are. The marker branches of Write and WriteBasic still probe the err file first. Rows there are rare, the header comments describe that behaviour, and the marker test exercises that branch. The catch blocks are untouched too, since they only run on failure. Some comments become false and need mending. In Write, the comment on isFileExisted says it turns false only when the file is absent before opening, and that no longer holds for the normal branch. In WriteUnnormalTick, the comment says the header goes only into a newly created file, and an empty file now qualifies too.

A test should pin four things for one of these methods. The first normal row of a fresh day yields the header followed by the row. A second call appends only the row. A pre-existing zero-length log receives the header before its first row. A marker row through Write still lands in the "-err.log" file with its header, exactly as today.

@@ -34,8 +34,9 @@
         /// </summary>
         public static void Write(String strCommodity, String transactionDate, String strText)
         {
-            // Starts true and turns false only when the target file is absent just before it is
-            // opened; that is the single trigger for writing the header row.
+            // Starts true. The marker branch turns it false when the err file is absent just
+            // before it is opened; the normal branch sets it from the opened file's length, so a
+            // new or still empty log counts as absent. It is the single trigger for the header row.
             bool isFileExisted = true;
             string filePath = String.Empty;
             // This handle is used only for ProcessName in the file names. It is fetched on every
@@ -81,15 +82,18 @@
                     // The file name takes its date from the directory's name, so a call made across
                     // midnight keeps both on one day.
                     filePath = m_completePath + Path.DirectorySeparatorChar + DateTime.Now.ToString("yyyyMMdd");
-                    if (!File.Exists(filePath))
+                    // Directory.Exists matches a folder, so an existing day folder costs one
+                    // check and CreateDirectory runs only when the folder is missing.
+                    if (!Directory.Exists(filePath))
                         Directory.CreateDirectory(filePath);
                     // Path.GetFileName returns only the last segment of the folder path, the
                     // yyyyMMdd part, which becomes the name's date suffix.
                     string LogPath = filePath + Path.DirectorySeparatorChar + strCommodity + "-Tick-DataFeed(" + current.ProcessName + ")-" + Path.GetFileName(filePath) + ".log";
-                    if (!File.Exists(LogPath))
-                        isFileExisted = false;
-                    using (StreamWriter sw = new StreamWriter(LogPath, true))
-                    {
+                    using (StreamWriter sw = new StreamWriter(LogPath, true))
+                    {
+                        // The append stream already holds the file's size, so no separate
+                        // existence probe is made; a new or still empty file gets the header.
+                        isFileExisted = sw.BaseStream.Length != 0;
                         if (!isFileExisted)
                         {
                             sw.WriteLine("\"LocalDateTime\",\"State\",\"TradeSessionState\",\"ArkDateTime\",\"Price\",\"HighestPrice\",\"Volume\",\"TotalVolume\",\"UpdateFlag\"");
@@ -155,15 +159,15 @@
                 else
                 {
                     filePath = m_completePath + Path.DirectorySeparatorChar + DateTime.Now.ToString("yyyyMMdd");
-                    if (!File.Exists(filePath))
+                    if (!Directory.Exists(filePath))
                         Directory.CreateDirectory(filePath);
                     // For example, "ABC" in process "Feed" gives
                     // C:\yyyyMMdd\ABC-Basic-DataFeed(Feed)-yyyyMMdd.log.
                     string LogPath = filePath + Path.DirectorySeparatorChar + strCommodity + "-Basic-DataFeed(" + current.ProcessName + ")-" + Path.GetFileName(filePath) + ".log";
-                    if (!File.Exists(LogPath))
-                        isFileExisted = false;
-                    using (StreamWriter sw = new StreamWriter(LogPath, true))
-                    {
+                    using (StreamWriter sw = new StreamWriter(LogPath, true))
+                    {
+                        // A zero length means the file is new or still empty.
+                        isFileExisted = sw.BaseStream.Length != 0;
                         if (!isFileExisted)
                         {
                             sw.WriteLine("\"LocalDateTime\",\"TradingDay\",\"TsState\",\"ReferencePrice\"");
@@ -394,19 +398,19 @@
             try
             {
                 filePath = m_completePath + Path.DirectorySeparatorChar + DateTime.Now.ToString("yyyyMMdd");
-                if (!File.Exists(filePath))
+                if (!Directory.Exists(filePath))
                     Directory.CreateDirectory(filePath);
                 // For example, "ABC" in process "Feed" gives
                 // C:\yyyyMMdd\ABC-UnnormalTick-DataFeed(Feed)-yyyyMMdd.log.
                 string LogPath = filePath + Path.DirectorySeparatorChar + strCommodity + "-UnnormalTick-DataFeed(" + current.ProcessName + ")-" + Path.GetFileName(filePath) + ".log";
-                if (!File.Exists(LogPath))
-                    isFileExisted = false;
                 using (StreamWriter sw = new StreamWriter(LogPath, true))
                 {
+                    // A zero length means the file is new or still empty.
+                    isFileExisted = sw.BaseStream.Length != 0;
                     if (!isFileExisted)
                     {
-                        // A six-column layout, written only as the first line of a newly created
-                        // file.
+                        // A six-column layout, written only as the first line of a new or still
+                        // empty file.
                         sw.WriteLine("\"LocalDateTime\",\"State\",\"RealTime\",\"ArkDateTime\",\"Price\",\"Volume\"");
                     }
                     sw.WriteLine(strText);
@@ -438,13 +442,13 @@
             try
             {
                 filePath = m_completePath + Path.DirectorySeparatorChar + DateTime.Now.ToString("yyyyMMdd");
-                if (!File.Exists(filePath))
+                if (!Directory.Exists(filePath))
                     Directory.CreateDirectory(filePath);
                 string LogPath = filePath + Path.DirectorySeparatorChar + strCommodity + "-UnnormalBar-DataFeed(" + current.ProcessName + ")-" + Path.GetFileName(filePath) + ".log";
-                if (!File.Exists(LogPath))
-                    isFileExisted = false;
                 using (StreamWriter sw = new StreamWriter(LogPath, true))
                 {
+                    // A zero length means the file is new or still empty.
+                    isFileExisted = sw.BaseStream.Length != 0;
                     if (!isFileExisted)
                     {
                         // Columns run local time, source time, open, high, low, close and total
